The methods we generate at run time to copy data into a contract object assign its members in an order nobody chooses. It follows the internal layout of the table that holds the member descriptions. Contracts whose setters depend on one another can therefore behave differently for no visible reason, and the generated code is hard to compare or debug. Members should be emitted, and enumerated, in the order in which the map supplies them, fields before joins. Looking up a member by name, type, map class or map item must keep returning what it returns today, including null for an unknown member.

The member descriptions of a contract sit in `_ContratDataMember`, which is a `Hashtable`. `IEnumerable.GetEnumerator` walks its `DictionaryEntry` items and yields each value, and `EmitCodeIL` depends on that walk to write the assignments. The comments are honest about the result: the order is the table's, and `Hashtable` does not define one. So the order of the generated assignments is an accident of hash codes and bucket counts.

That matters because what is generated is not a bag of independent writes. A contract member can be a property or a method as well as a field, so an assignment may run user code. If the setter for a country resets the region, whether the region survives depends on which of the two is written last. Today nobody can answer that by reading the map, and adding an unrelated member can change the answer because the table grows and rehashes.

Take a map that supplies `Client.Code`, `Client.Nom` and `Client.Adresse` in that order. With the present storage, the walk may give Adresse, Code, Nom or any other permutation, depending on the hash codes of the three keys. I want it to give Code, Nom, Adresse every time the map supplies them that way, and the body of each generated method to follow the same sequence.

Sorting when enumerating is the smallest option, and I reject it. Sorting by identifier gives a stable order, but an alphabetical one, which has nothing to do with the map and which an author could only control by renaming members. The useful order is the one in which `DoBuildInfosContratMemberCIL` meets the items, and that is lost the moment they enter the table. It has to be recorded when the member is stored.

Keeping the `Hashtable` and adding a list next to it would record it, but it leaves two structures for every caller to keep in step. It also leaves the oddest piece in place: `KeyIITCMapChamp`, a fake map item whose only purpose is to be passed as a lookup key. It carries one string, implements the whole of `IITCMapChamp`, and throws from nearly every member. Each lookup creates one inside a `using` just to compare an identifier.

That fake key is also fragile. The table stores real map items as keys and is queried with `KeyIITCMapChamp` instances, so a hit needs two unrelated classes to agree on hash code and equality. Half of that agreement is in the map item's own class. Since the only thing ever compared is the identifier string, I prefer to use the string as the key and need no agreement at all.

So I introduce a small private class, `ListeMembreContratCIL`, with a `List` of members and a `Dictionary` from identifier to rank in that list. `Set` stores, `Find` looks up, `GetEnumerator` walks the list. Keeping both collections behind three methods means nothing else in the type can put them out of step. A single generic dictionary is not enough: in practice it tends to enumerate in insertion order, but its documentation leaves the order undefined, which is the same trap again.

Repeated items need a decision. At present a repeated item replaces the earlier entry, and I keep that. `Set` finds the existing rank and overwrites that slot, so the member keeps the place where it first appears. If `Client.Code` comes as a field and again among the joins, the list still has three members and rank 0 holds the join's description. Moving it to the end would be equally deterministic, but it would let a join reorder the fields, which I find more surprising.

The lookups keep their signatures. `GetMemberItemInfoContrat("Nom", mapClasse)` computes the identifier with `ITCMapItemObjet.GetIdentif`, the same function the fake key calls in its constructor, and passes it to `Find`. With the example above, `Client.Nom` gives rank 1 and the second member. An unknown name such as `Client.Inconnu` gives null, because `TryGetValue` fails and `Find` returns null, just as the `as` cast on a missing entry does today.

One assumption deserves care. I store under `GetIdentif(in_MapItem)`, whereas the present comparison in the fake key uses the item's `ToString()`. The two must already agree, since the existing lookup by map item builds its key from `GetIdentif` and matches it against a stored item's text. I should still check that a map item's own equality is based on the identifier. If two distinct items could share an identifier and yet be unequal, the table would hold both today while the new list would hold one.

Case is the other subtle point. The fake key's `Equals` goes through `STRUtils.IdemString`, which might be tolerant of case. Its `GetHashCode`, however, is that of the raw string, so identifiers differing only by case practically never get as far as being compared. The dictionary's default ordinal comparison therefore keeps the effective behaviour. A null identifier would fail with a different exception type than before, but `GetIdentif` probably never returns null.

For callers, the surface does not move. The code that instantiates the generated type reads `DynamiqueType`, and other code reads `MapClasse` and `IsMapClassContrat`; none of that is affected. `IEnumerable` stays implemented explicitly and still yields only member descriptions. What does change for them is the sequence, both in the enumeration and in the generated assignments. A contract that happens to work thanks to the accidental order could notice, and its remedy is now in the map.

Several comments speak of the hashtable: the header, the constructor, `EmitCodeIL`, `DoFinalise` and the member builder. They become false and must be reworded along with the storage. The `System.Data` import only serves the `DbType` stub of the fake key, so it goes too. I leave the resources import alone, because it is harmless and I would rather confirm separately that nothing else relies on it. The order within each group is only as stable as the map's own enumeration, which is probably declaration order and worth confirming.

A test should use a contract whose setters append their name to a log, fill it through the generated type, and compare the log with the sequence the map gives, using enough members that a hash order is unlikely to match by luck. A second should combine fields and joins and expect the fields first. Others should pin a repeated identifier keeping its place with the later description, the four lookups returning the same member, and null for an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Describes a contract type and generates, at run time, an IL class that copies data into it. The
  * constructor records the rule flags as a list of handlers and then runs DoFinalise. DoFinalise
- * checks accessibility, lets each handler turn map items into member descriptions stored in a
- * hashtable, and, for an override map class with cascading select, links the base map class's
+ * checks accessibility, lets each handler turn map items into member descriptions stored in map
+ * order, and, for an override map class with cascading select, links the base map class's
  * description as a child. Reading DynamiqueType on a root builds a dynamic assembly, emits four
  * set-data method bodies by walking the members and then the override child, and creates the type;
  * a non-root returns its parent's type.
@@ -12,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Data;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
@@ -48,10 +47,10 @@
         /// </summary>
         private bool _IsMapClassContrat;
         /// <summary>
-        /// Member descriptions keyed by map item. Lookups pass a KeyIITCMapChamp built from a name
-        /// identifier.
-        /// </summary>
-        private Hashtable _ContratDataMember;
+        /// Member descriptions in the order the map supplies them. Lookups pass the identifier
+        /// computed by ITCMapItemObjet.GetIdentif.
+        /// </summary>
+        private ListeMembreContratCIL _ContratDataMember;
 
         private System.Type _DynamiqueType;
         private TypeBuilder _BuilderDynamiqueType;
@@ -96,7 +95,8 @@
         #endregion
 
         /// <summary>
-        /// Order matters: the hashtable and handler list must exist before DoFinalise fills them.
+        /// Order matters: the member list must exist before DoFinalise fills it, and the handler
+        /// list before DoFinalise runs it.
         /// DoFinalise runs from the constructor, so a contract that fails a check or names an
         /// unsupported rule makes construction throw.
         /// </summary>
@@ -105,7 +105,7 @@
             _MapClasse = in_MapClasse;            
             _IsMapClassContrat = in_MapClasse.MapType == in_ContratDataCIL;
 
-            _ContratDataMember = new Hashtable();
+            _ContratDataMember = new ListeMembreContratCIL();
             InitRegles(in_Regles);
 
             DoFinalise();
@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Members are emitted in hashtable enumeration order, which Hashtable does not define.
+        /// Members are emitted in the order the map supplies them, fields before joins, so the
+        /// sequence of the generated assignments can be read from the map.
         /// Override members are then added only for contexts that are not fetch contexts, and the
         /// final Ret closes the method body.
         /// </summary>
@@ -265,7 +266,7 @@
 
         /// <summary>
         /// Sealed so that subclasses cannot change the order: the accessibility checks run before
-        /// any member is built, so an invalid contract throws before the hashtable is filled.
+        /// any member is built, so an invalid contract throws before the member list is filled.
         /// </summary>
         protected internal sealed override void DoFinalise()
         {
@@ -295,14 +296,6 @@
         }
 
         #region FindMember
-        /// <summary>
-        /// The as cast returns null both when the key is absent and when the stored value is not a
-        /// member description.
-        /// </summary>
-        private ITCMemberItemInfoContratCIL FindMember(KeyIITCMapChamp in_Key)
-        {
-            return _ContratDataMember[in_Key] as ITCMemberItemInfoContratCIL;
-        }
 
         /// <summary>
         /// Retourne le membre qui respecte le nom et la classe map appartenant au champ
@@ -312,12 +305,7 @@
         /// <returns>ITCMemberItemInfoContratCIL</returns>
         public ITCMemberItemInfoContratCIL GetMemberItemInfoContrat(string in_Name, ITCMapClasse in_MapClasse)
         {
-            // A temporary key is built from the name and the map class, and is disposed as soon as
-            // the lookup ends.
-            using (KeyIITCMapChamp L_Key = new KeyIITCMapChamp(in_Name, in_MapClasse))
-            {
-                return FindMember(L_Key);
-            }
+            return _ContratDataMember.Find(ITCMapItemObjet.GetIdentif(in_Name, in_MapClasse));
         }
 
         /// <summary>
@@ -329,10 +317,7 @@
         /// <returns>ITCMemberItemInfoContratCIL</returns>
         public ITCMemberItemInfoContratCIL GetMemberItemInfoContrat(string in_Name, Type in_ContratType)
         {
-            using (KeyIITCMapChamp L_Key = new KeyIITCMapChamp(in_Name, in_ContratType))
-            {
-                return FindMember(L_Key);
-            }
+            return _ContratDataMember.Find(ITCMapItemObjet.GetIdentif(in_Name, in_ContratType));
         }
 
         /// <summary>
@@ -340,10 +325,7 @@
         /// </summary>
         public ITCMemberItemInfoContratCIL GetMemberItemInfoContrat(string in_Name)
         {
-            using (KeyIITCMapChamp L_Key = new KeyIITCMapChamp(in_Name, ContratDataCIL))
-            {
-                return FindMember(L_Key);
-            }
+            return _ContratDataMember.Find(ITCMapItemObjet.GetIdentif(in_Name, ContratDataCIL));
         }
 
         /// <summary>
@@ -352,10 +334,7 @@
         /// </summary>
         public ITCMemberItemInfoContratCIL GetMemberItemInfoContrat(IITCMapChamp in_MapItem)
         {
-            using (KeyIITCMapChamp L_Key = new KeyIITCMapChamp(in_MapItem))
-            {
-                return FindMember(L_Key);
-            }
+            return _ContratDataMember.Find(ITCMapItemObjet.GetIdentif(in_MapItem));
         }
         #endregion
 
@@ -364,161 +343,54 @@
         #region Construit la liste de tous les membres
 
         /// <summary>
-        /// Lightweight lookup key: it carries only the identifier string and implements
-        /// IITCMapChamp so it can be passed wherever a map item is expected. Every interface member
-        /// except SegmentedKey throws.
-        /// </summary>
-        private sealed class KeyIITCMapChamp : ITCObject, IITCMapChamp
+        /// Member descriptions of one contract, kept in the order in which their map items are
+        /// handled and found again by the identifier of the map item.
+        /// </summary>
+        private sealed class ListeMembreContratCIL
         {
             #region Variables principal
 
-            private string _Identif;
+            private readonly List<ITCMemberItemInfoContratCIL> _Membres = new List<ITCMemberItemInfoContratCIL>();
+            /// <summary>
+            /// Rank in _Membres of the member stored under each identifier.
+            /// </summary>
+            private readonly Dictionary<string, int> _Rangs = new Dictionary<string, int>();
 
             #endregion
 
-            #region Property
             /// <summary>
-            /// Retourne l'identifiant unique du champ mappé.<para>ClassName.PropertyMember|FieldMember|MethodMember</para>
+            /// Adds the member at the end. When the identifier is already known, the new member
+            /// takes the place of the earlier one, so the order of the others does not move.
             /// </summary>
-            public string Identif
-            {
-                get
-                {
-                    return _Identif;
+            public void Set(IITCMapChamp in_MapItem, ITCMemberItemInfoContratCIL in_Membre)
+            {
+                string L_Identif = ITCMapItemObjet.GetIdentif(in_MapItem);
+                int L_Rang;
+
+                if (_Rangs.TryGetValue(L_Identif, out L_Rang))
+                {
+                    _Membres[L_Rang] = in_Membre;
+                }
+                else
+                {
+                    _Rangs.Add(L_Identif, _Membres.Count);
+                    _Membres.Add(in_Membre);
                 }
             }
 
             /// <summary>
-            /// The hash comes from the identifier alone, so two keys with the same identifier hash
-            /// the same way.
+            /// Returns null when no member is stored under the identifier.
             /// </summary>
-            public override int GetHashCode()
-            {
-                return _Identif.GetHashCode();
-            }
-
-            public override string ToString()
-            {
-                return Identif;
-            }
-
-            /// <summary>
-            /// Two steps: reference or base equality first, then any IITCMapChamp whose ToString
-            /// matches the identifier according to STRUtils.IdemString. Objects that are not map
-            /// items are never equal.
-            /// </summary>
-            public override bool Equals(object obj)
-            {
-                if (base.Equals(obj))
-                    return true;
-
-                IITCMapChamp L_MapChamp = obj as IITCMapChamp;
-                return (L_MapChamp != null) && (STRUtils.IdemString(L_MapChamp.ToString(),this._Identif));
-            }
-
-            #endregion
-
-            public KeyIITCMapChamp(string in_Name, Type in_DeclareType)
-            {
-                _Identif = ITCMapItemObjet.GetIdentif(in_Name, in_DeclareType);
-            }
-            public KeyIITCMapChamp(IITCMapChamp in_MapItem)
-            {
-                _Identif = ITCMapItemObjet.GetIdentif(in_MapItem);
-            }
-
-            public KeyIITCMapChamp(string in_Name, ITCMapClasse in_MapClasse)
-            {
-                _Identif = ITCMapItemObjet.GetIdentif(in_Name, in_MapClasse);
-            }
-            #region IITCMapChamp non Géré
-            MemberInfo IITCMapChamp.MemberInfo
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            IITCMapClasse IITCMapChamp.Owner
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            Type IITCDbDataInfos.TypeofData
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            bool IITCMapChamp.Browsable
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            DbType IITCDbDataInfos.DataType
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            bool IITCDbDataInfos.IgnoreDBNull
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            string IITCDbDataInfos.SqlFieldName
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            string IITCMapChamp.Name
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            bool IITCMapChamp.PrimaryKey
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            bool IITCMapChamp.AutoPK
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            object IITCMapChamp.GetValue(object instance)
-            {
-                throw new ITCNotImplementedException(SR.ITCNonGereException);
-            }
-
-            void IITCMapChamp.SetValue(object instance, object valeur)
-            {
-                throw new ITCNotImplementedException(SR.ITCNonGereException);
-            }
-
-            IITCMapChamp IITCMapChamp.MapLiaison(string ChampLiason, IITCMapClasse owner)
-            {
-                throw new ITCNotImplementedException(SR.ITCNonGereException);
-            }
-
-            System.Type IITCDbDataInfos.UnderlyingType
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-            /// <summary>
-            /// The only interface member with a real answer: the key never reports itself as
-            /// segmented.
-            /// </summary>
-            public bool SegmentedKey
-            {
-                get { return false; }
-            }
-            
-            public ITCFieldDirection Direction
-            {
-                get { throw new ITCNotImplementedException(SR.ITCNonGereException); }
-            }
-
-
-
-            #endregion
+            public ITCMemberItemInfoContratCIL Find(string in_Identif)
+            {
+                int L_Rang;
+                return _Rangs.TryGetValue(in_Identif, out L_Rang) ? _Membres[L_Rang] : null;
+            }
+
+            public IEnumerator<ITCMemberItemInfoContratCIL> GetEnumerator()
+            {
+                return _Membres.GetEnumerator();
+            }
         }
         #endregion
 
@@ -526,7 +398,8 @@
         /// <summary>
         /// Handles each map item in turn. It skips the item that links an override class to its
         /// base, and items marked with the ignore attribute. Each kept item gets a finalised member
-        /// description, stored under the map item; a repeated item replaces the earlier entry.
+        /// description, stored under the item's identifier; a repeated item replaces the earlier
+        /// entry and keeps its place in the order.
         /// </summary>
         private static void DoBuildInfosContratMemberCIL(ITCTypeInfoContratCIL in_TypeInfoContratCIL, IEnumerable collection)
         {
@@ -547,10 +420,10 @@
 
                 ITCMemberItemInfoContratCIL L_ContratDataMemberCIL = FactoryContratDataMemberCIL(in_TypeInfoContratCIL, L_MapItemObject);
                 // Finalises the member before storing it, so a member that fails its check never
-                // reaches the hashtable.
+                // reaches the member list.
                 L_ContratDataMemberCIL.DoFinalise();
-                
-                in_TypeInfoContratCIL._ContratDataMember[L_MapItemObject] = L_ContratDataMemberCIL; 
+
+                in_TypeInfoContratCIL._ContratDataMember.Set(L_MapItemObject, L_ContratDataMemberCIL);
             }
         }
         private static void DoFinalise_MapChamp(ITCTypeInfoContratCIL in_TypeInfoContratCIL)
@@ -760,15 +633,12 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Yields only the stored member descriptions, not the keys, in the hashtable's unspecified
-        /// order. EmitCodeIL relies on this to walk the members.
+        /// Yields the stored member descriptions in the order the map supplies them. EmitCodeIL
+        /// relies on this to walk the members.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (DictionaryEntry V in _ContratDataMember)
-            {
-                yield return V.Value;
-            }
+            return _ContratDataMember.GetEnumerator();
         }
         #endregion
     }
